A contact can be deleted from the contact popup, but the popup handler offers no way to ask the user first. The yes/no question and the closing notification exist only as separate members, so every caller must combine them itself and can easily let a deletion through unasked. Callers should be able to request a deletion with their own title and message, have it announced only when the user agrees, and learn whether that happened. The documentation should also admit that popups close for deletions, not just for adding and editing. Existing callers and implementations must keep working unchanged.

The popup handler contract holds two things that belong together when a contact is deleted. `ShowMessageBoxYesNo` puts a question to the user and returns a `MessageBoxResult`, and `RaiseContactPopupClosing` tells subscribers how the contact popup ended. Nothing connects them. The contact popup view model already calls `RaiseContactPopupClosing` with `EPopupMode.Delete` and `EPopupResult.Ok`, so deletion is a real way for this popup to close, yet the contract gives no help in asking before that call goes out.

The comments make this harder to notice. The `mode` parameter of `RaiseContactPopupClosing` is described as Add/Edit only, and the delegate behind the event leaves `mode` and `result` blank. Someone writing a subscriber from those comments would have no reason to handle a deletion. Someone writing a caller would not learn that a deletion is expressed as the Delete mode together with an OK result. That pairing should be stated where it is passed and where it is received.

The obvious place for the new operation is the interface itself, but a plain new member would break `PopupHandler`, which implements `IPopupHandler` and would no longer compile. A member with a default body would avoid that only if the language version and the target runtime support it, and for a WPF module I would have to check that first. An extension method on `IPopupHandler` needs neither. It can be built entirely from the two existing members, and any implementation, including a test double, gets it for free.

I also consider putting the question inside `RaiseContactPopupClosing` whenever the mode is Delete. That would change what an existing call does, and the method takes no title or message to show. It would also turn a method that only raises an event into one that may decline to. Keeping it as it is and adding `RequestContactDeletion` beside it leaves the unconditional path intact for callers who have already asked, and makes the asking path explicit by name.

The method takes the title and message from the caller. The module appears to keep its user-facing text in `LocalizedText`, so a hard-coded question here would sidestep localisation. Only `MessageBoxResult.Yes` counts as agreement; every other value, including `None`, means the deletion does not go ahead. For a destructive action that is the safer reading of an unexpected answer, compared with testing for `No` and treating everything else as approval.

Take a contact and a user who answers No. Today a direct call to `RaiseContactPopupClosing(EPopupMode.Delete, EPopupResult.Ok, contact)` passes the deletion on with no question asked by that call. With `RequestContactDeletion(title, message, contact)` the question is shown first, the answer `MessageBoxResult.No` makes the method return false, and `RaiseContactPopupClosing` is never reached. If the same user answers Yes, the handler receives exactly the same three arguments as in the direct call, and the method returns true.

The return value needs careful wording. `RaiseContactPopupClosing` returns void, so although the event's delegate returns a bool, no subscriber's answer comes back through the contract. True can therefore mean only that the user agreed and the closing was raised, not that the contact is gone from storage. I say so in the comment, because a caller might otherwise treat it as proof of deletion. On refusal I raise nothing at all, not even a Cancel: the user has declined the deletion, not abandoned the popup, and a Cancel would probably close it and discard whatever was being edited.

No new import is needed in this file: `MessageBoxResult` comes from `System.Windows`, and the two enums from the `Enums` namespace already in use. The method becomes available to code that imports the `PopupHandling` namespace. The contact popup view model refers to the interface through a qualified name, so it may need that import when it adopts the new call. Its existing direct call keeps its present behaviour until then, and moving it over is a separate step that also needs localised text for the question.

A test should use a fake `IPopupHandler` with a configurable answer. For Yes, it should pin a single closing with Delete, Ok and the same contact instance, plus a true result. For No, and also for `None`, it should pin that no closing is raised and the result is false. One more check should confirm that the title and message reach `ShowMessageBoxYesNo` in that order, since both are strings and a swap would compile without complaint.

@@ -9,8 +9,8 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="mode"></param>
-    /// <param name="result"></param>
+    /// <param name="mode">Popup mode (Add/Edit/Delete).</param>
+    /// <param name="result">Popup result (OK/Cancel). A deletion is reported as Delete with OK.</param>
     /// <param name="data"></param>
     /// <returns></returns>
     public delegate bool ContactPopupClosingEventHandlerDelegate(EPopupMode mode, EPopupResult result, IContact data);
@@ -37,9 +37,9 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="title"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="title">Title of the message box.</param>
+        /// <param name="message">Question the user has to answer.</param>
+        /// <returns><see cref="MessageBoxResult.Yes"/> if the user agrees.</returns>
         MessageBoxResult ShowMessageBoxYesNo(string title, string message);
         #endregion "MESSAGEBOX"
 
@@ -47,13 +47,17 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Also raised for deletions. Use <see cref="PopupHandlerExtensions.RequestContactDeletion"/>
+        /// to let the user confirm a deletion before it is announced.
+        /// </remarks>
         event ContactPopupClosingEventHandlerDelegate ContactPopupClosing;
 
         /// <summary>
         /// Raises the popup closing event.
         /// </summary>
-        /// <param name="mode">Popup mode (Add/Edit).</param>
-        /// <param name="result">Popup result (OK/Cancel).</param>
+        /// <param name="mode">Popup mode (Add/Edit/Delete).</param>
+        /// <param name="result">Popup result (OK/Cancel). A deletion is passed as Delete with OK.</param>
         /// <param name="data"></param>
         void RaiseContactPopupClosing(EPopupMode mode, EPopupResult result, IContact data);
 
@@ -80,4 +84,37 @@
         void RaiseUpdateContact(IContact data);
         #endregion "CONTACT POPUP"
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IPopupHandler"/>.
+    /// </summary>
+    public static class PopupHandlerExtensions
+    {
+        #region "CONTACT POPUP"
+        /// <summary>
+        /// Asks the user to confirm the deletion of a contact and raises the popup closing event if the user agrees.
+        /// </summary>
+        /// <remarks>
+        /// If the user does not agree, no event is raised.
+        /// </remarks>
+        /// <param name="popupHandler">Popup handler that asks the question and raises the event.</param>
+        /// <param name="title">Title of the message box.</param>
+        /// <param name="message">Question the user has to answer.</param>
+        /// <param name="data">Contact to be deleted.</param>
+        /// <returns>
+        /// True if the user agreed and the closing was raised, otherwise false.
+        /// True does not tell whether the subscribers have deleted the contact.
+        /// </returns>
+        public static bool RequestContactDeletion(this IPopupHandler popupHandler, string title, string message, IContact data)
+        {
+            if(popupHandler.ShowMessageBoxYesNo(title, message) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            popupHandler.RaiseContactPopupClosing(EPopupMode.Delete, EPopupResult.Ok, data);
+            return true;
+        }
+        #endregion "CONTACT POPUP"
+    }
 }
